When a value on the Kostendragers tab cannot be converted, the user gets an error for that row. Nothing says whether the row was then taken over half-filled or left out altogether. After the import finishes, or is stopped on an error, the user should see which rows are incomplete and which are missing because of an error, so they can be corrected. Error-free imports should stay silent.

Both catch blocks break out of the column loop on the first value that fails. What happens to the row then depends on empty: if an earlier column already set it to false, the row is still added with its remaining columns unfilled, otherwise it is dropped. The cast error message gives a row number and the exception text, but says nothing about which of the two happened. The user can end up with cost carriers that are half-filled or absent and has to work out which from memory of dismissed messages.

The outcome is already settled at the moment of the break, because nothing changes empty between there and the end of the row. So I can sort the row number into one of two lists inside each catch, choosing by empty, without a further per-row flag. The lists live for one call, next to idx. An alternative is to extend the text of the cast message itself, but that covers only one of the two error types, since the other goes through MainForm.DisplayDutcherror. It also still leaves the user to note the numbers one by one. A closing overview serves both.

Take the row with idx 4, where one column converts and the next throws InvalidCastException. Now the user sees "Fout op regel 4 voor kolom: ..." and the half-filled row is kept without further word. With the overview, the same message appears, and at the end a second one reads "Onvolledig overgenomen regels: 4". If row 7 fails on its first filled column, empty is still true, so it is listed under "Niet overgenomen regels: 7".

The stop path needs its own treatment. When DisplayDutcherror returns false the method returns before the current row is added, so that row is lost even if some columns were filled; it belongs with the missing rows whatever empty says. Rows added earlier stay in the dataset, which makes the overview just as useful there, so it has to appear before the return as well. That is the reason for a small private helper instead of a block after the loop. Rows that are merely blank raise no exception and are not listed, and with both lists empty no message appears at all.

I keep the numbering as it is: idx starts at zero and is what both existing error messages receive, so the overview has to use the same numbers or the user cannot match them up. The form calls matchKOSTENDRAGERFields(this), and the signature stays the same, so that call is unaffected apart from the extra message after errors. A test should pin down a row failing on its first value, a row failing on a later one, a stop on a partly filled row, and a clean import that shows nothing.

@@ -22,6 +22,10 @@
             MainForm.dsKING_KOSTENDRAGERS.KOSTENDRAGERS.AddKOSTENDRAGERSRow(KOSTENDRAGERSRow);
 
             int idx = 0;
+            // Numbers of the rows that hit an error, counted like idx so that they match the error
+            // messages: rows added with columns missing, and rows not added at all.
+            System.Collections.Generic.List<string> partialRows = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string> droppedRows = new System.Collections.Generic.List<string>();
             // Value is later set to the zero-based idx, so the highest Value is one below the row
             // count; for example, if Maximum was 10 for 10 rows, it becomes 9 and the last Value
             // of 9 fills the bar.
@@ -59,6 +63,7 @@
                             MessageBox.Show(string.Format("Fout op regel {0} voor kolom: '{1}'", idx, ice.Message));
                             // This abandons the row's remaining columns, but the row is still
                             // added below if an earlier column already set empty to false.
+                            (empty ? droppedRows : partialRows).Add(idx.ToString());
                             break;
                         }
                         catch (ArgumentException arg)
@@ -67,8 +72,12 @@
                             // rows already added stay in the dataset.
                             if (!MainForm.DisplayDutcherror(idx, arg.Message.ToString(), ""))
                             {
+                                // The current row is not added yet, so it is lost even if partly filled.
+                                droppedRows.Add(idx.ToString());
+                                ShowFailedRows(partialRows, droppedRows);
                                 return;
                             }
+                            (empty ? droppedRows : partialRows).Add(idx.ToString());
                             break;
                         }
                     }
@@ -83,6 +92,30 @@
                 mainForm.ProgressBar1.Refresh();
                 idx++;
             }
+
+            ShowFailedRows(partialRows, droppedRows);
+        }
+
+        /// <summary>
+        /// Tells the user which rows were added incompletely and which were left out because of an
+        /// error. Shows nothing when there are no such rows.
+        /// </summary>
+        private static void ShowFailedRows(System.Collections.Generic.List<string> partialRows,
+                                           System.Collections.Generic.List<string> droppedRows)
+        {
+            string text = "";
+            if (partialRows.Count > 0)
+            {
+                text += string.Format("Onvolledig overgenomen regels: {0}\n", string.Join(", ", partialRows.ToArray()));
+            }
+            if (droppedRows.Count > 0)
+            {
+                text += string.Format("Niet overgenomen regels: {0}\n", string.Join(", ", droppedRows.ToArray()));
+            }
+            if (text.Length > 0)
+            {
+                MessageBox.Show(text);
+            }
         }
     }
 }
